The three decimal quantities, PREP_IloscWgPP, PREP_Ilosc and PREP_IloscZrealizowano, still depend on the machine's regional settings. Text holding a decimal comma, such as "3,750", reads as 3.750 on one machine and as 3750 on another, with no error, and a negative value is stored with whatever minus sign the culture uses. The same text should give the same number everywhere. Point and comma should both be taken as the decimal mark, digit grouping should be refused with a FormatException instead of being guessed at, and stored text should always use "." and a plain "-".

Each of the three decimal getters takes the controller's text, swaps every "." for the current culture's decimal separator and hands the result to decimal.Parse without a culture or a style. The setters do the reverse, formatting in the current culture and then swapping that separator back to ".". The header comment presents this as making stored values independent of locale, but only the decimal point is handled. Everything else about the number still follows the machine.

The gap on the read side is the comma. Plain decimal.Parse allows digit grouping, so its reading of a comma depends on the culture. Take "3,750". Under a culture with a decimal comma the replacement finds no "." and the parse gives 3.750. Under a culture such as en-US the comma is a group separator, so the same text gives 3750. Nothing throws, and a quantity is a thousand times too large. The ordinary form "3.750" is fine in both cases, which is why the weakness is easy to overlook.

The write side has a smaller version of the same fault. It normalises the separator but leaves the sign to the culture. If the culture's negative sign is U+2212, then -2.5m is stored with that character and not with a hyphen, and another machine may not be able to read it. Formatting with the invariant culture produces "-2.5" everywhere. For 3.750m it still produces "3.750", because decimal keeps its scale, so positive values are stored exactly as they are now.

The obvious fix is to pass the invariant culture to decimal.Parse and drop the replacement. I don't want only that. The default number style still allows grouping, and the invariant group separator is a comma, so "3,750" would become 3750 on every machine. That is consistent, but it is wrong for the comma-culture machines that read it as 3.750 today. Refusing commas outright would also break those machines, with an exception in place of a working value.

So I treat a comma as a decimal point and remove grouping from the accepted style. The comma is turned into "." before an invariant parse, and the style permits surrounding white space, a leading or trailing sign and a decimal point, which is the default number style without thousands. "3.750" and "3,750" then both give 3.750 under any culture. The setters never write group separators, so a lone comma is much more likely to be a decimal mark than a thousands mark.

There is a cost, and it should be deliberate. Under en-US, "1,234.5" reads as 1234.5 today; afterwards it becomes "1.234.5" internally and decimal.Parse throws FormatException. Under a decimal-comma culture that text already fails, since it turns into "1,234,5". Grouping with spaces is refused as well, even where the current culture accepts it. A lone "1,234" under en-US changes from 1234 to 1.234, which is the very ambiguity being settled. I prefer a clear failure on mixed marks to a number that depends on where the program runs.

The rule has to be identical for all three properties, and at present each of them carries its own copy of the conversion. I move reading and writing into two private helpers that take the field name, with the accepted style as a private constant beside them. The public properties keep their names, types and accessors, so calling code compiles as before. The field names and the HydraThread.Id argument go to the controller unchanged. The header and the comments on PREP_IloscWgPP describe the culture swap, so they have to change too.

The whole-number properties stay out of this. They hold no decimal mark, and their parsing is a separate matter. One remaining question is text already held with a non-hyphen minus sign: the invariant parse will refuse it. That is probably rare for quantities, and it still has to be checked whether such text outlives a session in the controller.

Tests should run each property under at least en-US and pl-PL. "3.750" and "3,750" must give 3.750 in both, padded text such as " 3.750 " must still parse, and "1,234.5" must throw FormatException in both. Writing 3.750m must store "3.750". A culture cloned with U+2212 as its negative sign should store -2.5m as "-2.5" and read it back as the same value. Covering all three properties matters, because a mistyped field name in one accessor would otherwise go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Exposes further controller-held fields as static properties keyed by their own names and
  * HydraThread.Id. Whole-number fields parse as long or byte. The three decimal properties store
- * text with "." as the decimal point and convert to and from the current culture's separator on
- * every read and write, so stored values do not change with the machine's locale. No state is kept
- * in the class.
+ * text with "." as the decimal point and never consult the current culture. On read, "." and ","
+ * both count as the decimal point and digit grouping is refused, so the same text gives the same
+ * number on every machine. No state is kept in the class.
  */
 using System;
+using System.Globalization;
 
 namespace Hydra
 {
@@ -29,23 +30,21 @@
         }
         public static decimal PREP_IloscWgPP
         {
-            // On read, each "." in the controller's text is replaced by the current culture's
-            // separator, then decimal.Parse reads it in that culture. Under a "," culture, "3.750"
-            // becomes "3,750" and yields 3.750; under a "." culture the text is unchanged.
-            get { return decimal.Parse(Runtime.FileController.GetField("PREP_IloscWgPP",HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator )); }
-            // The write path reverses this: 3.750m formats as "3,750" under a "," culture and is
-            // stored as "3.750", keeping the trailing zero because decimal keeps its scale.
-            set { Runtime.FileController.SetField("PREP_IloscWgPP",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
+            // "3.750" and "3,750" both read as 3.750, whatever the current culture is.
+            get { return ReadQuantity("PREP_IloscWgPP"); }
+            // 3.750m is stored as "3.750", keeping the trailing zero because decimal keeps its
+            // scale.
+            set { WriteQuantity("PREP_IloscWgPP",value); }
         }
         public static decimal PREP_Ilosc
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("PREP_Ilosc",HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator )); }
-            set { Runtime.FileController.SetField("PREP_Ilosc",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
+            get { return ReadQuantity("PREP_Ilosc"); }
+            set { WriteQuantity("PREP_Ilosc",value); }
         }
         public static decimal PREP_IloscZrealizowano
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("PREP_IloscZrealizowano",HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator )); }
-            set { Runtime.FileController.SetField("PREP_IloscZrealizowano",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
+            get { return ReadQuantity("PREP_IloscZrealizowano"); }
+            set { WriteQuantity("PREP_IloscZrealizowano",value); }
         }
         public static long PREP_MagNumer
         {
@@ -70,5 +69,24 @@
             get { return byte.Parse(Runtime.FileController.GetField("PREP_TwrTyp",HydraThread.Id)); }
             set { Runtime.FileController.SetField("PREP_TwrTyp",value.ToString(),HydraThread.Id); }
         }
+
+        // NumberStyles.Number without AllowThousands, so a comma can never pass as a group mark.
+        private const NumberStyles QuantityStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        // Text with more than one decimal mark, such as "1,234.5", throws FormatException.
+        private static decimal ReadQuantity(string field)
+        {
+            string text = Runtime.FileController.GetField(field,HydraThread.Id);
+            return decimal.Parse(text.Replace(",","."),QuantityStyle,CultureInfo.InvariantCulture);
+        }
+
+        // The invariant culture always writes "." as the decimal point and "-" as the minus sign.
+        private static void WriteQuantity(string field, decimal value)
+        {
+            Runtime.FileController.SetField(field,value.ToString(CultureInfo.InvariantCulture),HydraThread.Id);
+        }
     }
 }
